The import log only stores what callers put into it. The header's processed flag and error text have no tie to its lines, a line can hold an error text and still say it was imported, line numbers are left to the caller, and adding to a fresh header fails because it has no list. I want the log to number its own lines, record each line's outcome consistently, and work out the header's result from its lines on request. A file-level error on a log without lines must survive. Existing assignments and stored field names must keep working.

The header and line classes are pure storage today. Every property returns its backing field and overwrites it, and nothing connects one field to another. That suits reading rows back, but it leaves whoever writes a log to keep several related facts in step by hand: the line's Importado and ErrorPaper, the line numbers, and the header's Procesado and ErrorImportacion.

The line is where the contradiction starts. Importado begins as false and ErrorPaper as null, and each is set on its own. If an import fails once, stores its text and then succeeds on a second attempt, setting Importado to true leaves the old text in place. The line then says both things, and whoever reads the log has to guess which one counts.

The header has the same gap one level up. Take a log with three lines where the first and third are imported and the second has ErrorPaper set to "UUID duplicado". With the present code Procesado is false and ErrorImportacion is null unless somebody assigns them, and nothing stops somebody assigning Procesado as true. The stored header is only as good as the loop that filled it.

I could make Procesado and ErrorImportacion computed getters. I reject that because the data layer assigns ErrorImportacion from the stored row before it loads Detalles, and writes both header values back on insert. A computed getter would either break that assignment or replace a stored text with one worked out afresh. Old logs should read exactly as they were saved, so the calculation has to be an explicit step.

That step is ActualizarResultado on the header. It goes through the lines once, counts those with an error, counts those neither imported nor in error, and remembers the first failing line. Procesado becomes true only when both counts are zero. For the three-line log above it gives Procesado false and the text "1 de 3 lineas con error. Linea 2: UUID duplicado", assuming the lines are numbered 1 to 3.

I quote only the first failing line rather than joining every message. A large file with many failures would otherwise build a very long string for a single stored field. Even so, one long line error still goes into the header whole, so the width of the ErrorImportacion column has to be checked against the longest ErrorPaper expected. The detail of the remaining failures stays on their own lines, where it already belongs.

A line that was never resolved deserves its own answer. If two lines are imported and a third has neither a flag nor an error, calling the file processed would hide the gap. The result there is Procesado false and "1 de 3 lineas sin importar". When both kinds occur together, the error text wins because it is the more useful of the two, and Procesado is false either way.

When there are no lines, there is nothing to derive. A file that cannot even be opened probably gets its message straight into ErrorImportacion with no lines behind it, and wiping that message would be worse than doing nothing. So with Detalles null or empty, both header values stay as they are. With lines present the text is replaced, including by null when everything is imported, so a caller with a file-level error as well as lines has to assign it after the calculation. The method comment says so.

On the line, MarcarImportado and MarcarError each settle Importado and ErrorPaper together. The first sets the flag, clears the text and stores the two registration numbers. The second clears the flag and stores the text, but leaves the registration numbers alone: one of them may already have been obtained before the failure, and losing it would make the log less useful. An error reported with no text would look the same as a line nobody touched, so that case gets "Error no especificado". I prefer this to throwing, because the call most likely sits inside a catch block.

TieneError decides what counts as a failed line, and it looks only at the text. Null and empty both mean no error, which matters because the data layer reads ErrorPaper through ToString, so a missing text can come back empty. A line filled through the setters with both a text and Importado true counts as failed. That is the cautious reading, since the text is evidence that something went wrong, and it keeps the header from claiming success over it.

Numbering and the missing list belong together in AgregarDetalle. At present a new header has Detalles null, so calling Add on it throws a NullReferenceException, and the line gets Linea 0 unless the caller counts. The new method creates the list when needed, takes the highest Linea present and uses the next one. On a fresh header the first two calls give 1 and 2; on a header whose lines are 1, 2 and 5 the next is 6. I use the maximum rather than Count + 1 because the latter gives 4 there, and with lines 2 and 3 it would give 3 again.

Finding the maximum means a pass over the list for each added line. For the size of an import file I accept that in exchange for not keeping a counter that goes stale whenever somebody assigns Detalles or adds to the list directly. I also do not create the list in the constructor. Detalles being null until something is put there is current behaviour, and code that tests for null may rely on it.

All of these are methods rather than properties. If the objects are bound to a grid or serialised somewhere, an extra public property could turn up as an extra column or element, while a method does not. The setters keep doing exactly what they do, so code that fills the objects by hand gets the same values as before. The comments that say nothing is derived, or that numbers are never kept in sequence, become untrue and need rewording along with the code.

Tests should pin the three header outcomes with their exact texts, and the case with no lines keeping a previously assigned ErrorImportacion and Procesado. On the line, they should mark an error and then an import and expect a null ErrorPaper, do the reverse and expect the registration numbers to survive, and pass a null error and expect the fallback text. For numbering, the gap case of 1, 2 and 5 is the one worth having. It still has to be checked that existing writers also start their lines at 1, so that old and new logs look alike.

@@ -2,8 +2,10 @@
  * Describes an import log as two plain data classes. CLS_BitacoraPaper_Info is one imported file
  * with its status, and CLS_BitacoraPaperDet_Info is one line within it, linked from the header
  * through the Detalles list. Both use a nested FielNames class whose constants match their
- * property names except Id, which maps to "NUM_DOC" and is backed by _NUM_DOC. No member validates
- * or derives anything, so the header's Procesado and error text are not computed from its lines.
+ * property names except Id, which maps to "NUM_DOC" and is backed by _NUM_DOC. The properties only
+ * store what they are given. AgregarDetalle numbers new lines, MarcarImportado and MarcarError
+ * record the outcome of a line, and ActualizarResultado derives the header's Procesado and error
+ * text from its lines, only when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,16 @@
 
         private int _NUM_DOC;
         /// <summary>
-        /// A plain int defaulting to 0. Nothing here keeps line numbers unique or in sequence
-        /// within a header.
+        /// A plain int defaulting to 0. AgregarDetalle on the header assigns the next number; a
+        /// value set by hand is not checked against the other lines.
         /// </summary>
         private int _Linea;
         private string _Origen;
         private string _CfdiUUID;
         /// <summary>
-        /// Importado defaults to false and ErrorPaper to null. The two are set separately, so a
-        /// line can carry both an error text and Importado true.
+        /// Importado defaults to false and ErrorPaper to null. The property setters are separate,
+        /// so a line filled by hand can carry both an error text and Importado true.
+        /// MarcarImportado and MarcarError set the two together.
         /// </summary>
         private bool _Importado;
         private string _ErrorPaper;
@@ -83,6 +86,14 @@
             set { _ErrorPaper = value; }
         }
 
+        /// <summary>
+        /// True when the line carries an error text, even if Importado is also true.
+        /// </summary>
+        public bool TieneError()
+        {
+            return !string.IsNullOrEmpty(_ErrorPaper);
+        }
+
         public string PaymentNumRegistroSAP
         {
             get { return _PaymentNumRegistroSAP; }
@@ -93,6 +104,27 @@
         {
             get { return _CFDINumRegistroSAP; }
             set { _CFDINumRegistroSAP = value; }
+        }
+
+        /// <summary>
+        /// Records the line as imported and clears any error left by an earlier attempt.
+        /// </summary>
+        public void MarcarImportado(string paymentNumRegistroSAP, string cfdiNumRegistroSAP)
+        {
+            _Importado = true;
+            _ErrorPaper = null;
+            _PaymentNumRegistroSAP = paymentNumRegistroSAP;
+            _CFDINumRegistroSAP = cfdiNumRegistroSAP;
+        }
+
+        /// <summary>
+        /// Records the line as failed. The registration numbers are kept, since one of them may
+        /// have been obtained before the failure.
+        /// </summary>
+        public void MarcarError(string error)
+        {
+            _Importado = false;
+            _ErrorPaper = string.IsNullOrEmpty(error) ? "Error no especificado" : error;
         }
     }
 
@@ -115,11 +147,15 @@
         /// </summary>
         private DateTime _FechaImportacion;
         private string _UsuarioPaper;
+        /// <summary>
+        /// Procesado and ErrorImportacion hold whatever is assigned to them until
+        /// ActualizarResultado derives both from the lines.
+        /// </summary>
         private bool _Procesado;
         private string _ErrorImportacion;
         /// <summary>
-        /// Null until assigned, since the constructor creates no list. Callers must assign a list
-        /// before calling Add, or a NullReferenceException follows.
+        /// Null until assigned or until AgregarDetalle adds the first line, since the constructor
+        /// creates no list. Calling Add on it before that ends in a NullReferenceException.
         /// </summary>
         private List<CLS_BitacoraPaperDet_Info> _Detalles;
 
@@ -161,10 +197,67 @@
             set { _ErrorImportacion = value; }
         }
 
+        /// <summary>
+        /// Sets Procesado and ErrorImportacion from the lines. Without lines both keep their
+        /// values, so an error of the whole file is not lost. With lines the text is replaced, so
+        /// assign a file error after this call.
+        /// </summary>
+        public void ActualizarResultado()
+        {
+            if (_Detalles == null || _Detalles.Count == 0)
+                return;
+
+            int conError = 0;
+            int pendientes = 0;
+            CLS_BitacoraPaperDet_Info primerError = null;
+
+            foreach (CLS_BitacoraPaperDet_Info detalle in _Detalles)
+            {
+                if (detalle.TieneError())
+                {
+                    conError++;
+                    if (primerError == null)
+                        primerError = detalle;
+                }
+                else if (!detalle.Importado)
+                    pendientes++;
+            }
+
+            _Procesado = (conError == 0 && pendientes == 0);
+
+            if (conError > 0)
+                _ErrorImportacion = string.Format("{0} de {1} lineas con error. Linea {2}: {3}", conError, _Detalles.Count, primerError.Linea, primerError.ErrorPaper);
+            else if (pendientes > 0)
+                _ErrorImportacion = string.Format("{0} de {1} lineas sin importar", pendientes, _Detalles.Count);
+            else
+                _ErrorImportacion = null;
+        }
+
         public List<CLS_BitacoraPaperDet_Info> Detalles
         {
             get { return _Detalles; }
             set { _Detalles = value; }
         }
+
+        /// <summary>
+        /// Adds a line numbered one above the highest Linea present, creating the list if there
+        /// is none, and returns it so that its outcome can be recorded.
+        /// </summary>
+        public CLS_BitacoraPaperDet_Info AgregarDetalle(string origen, string cfdiUUID)
+        {
+            if (_Detalles == null)
+                _Detalles = new List<CLS_BitacoraPaperDet_Info>();
+
+            int ultimaLinea = 0;
+            foreach (CLS_BitacoraPaperDet_Info detalle in _Detalles)
+                ultimaLinea = Math.Max(ultimaLinea, detalle.Linea);
+
+            CLS_BitacoraPaperDet_Info nuevo = new CLS_BitacoraPaperDet_Info();
+            nuevo.Linea = ultimaLinea + 1;
+            nuevo.Origen = origen;
+            nuevo.CfdiUUID = cfdiUUID;
+            _Detalles.Add(nuevo);
+            return nuevo;
+        }
     }
 }
